When a report column is misconfigured, the errors from its primitive do not help to find it. A bad ReportView reference is rejected without naming the primitive, or saying whether the list alias or the property name is wrong. Resolving aliases is worse: an empty alias in the map can hang the call, a null value for a used alias ends in a NullReferenceException, and an empty value silently yields a name like ".Total". All of these should fail with an ArgumentException that identifies the primitive and the offending piece. Valid references and maps must resolve as they do today, including maps with a valueless alias that is never used.

Two moments matter here: constructing a primitive with a ReportView source, and resolving its aliases in GetFullName. Both can meet bad configuration, and in both the person reading the error has to work out which primitive caused it. ReportViewColumn builds these primitives from a name, a source type and an expression, so one report definition probably creates many of them, and an error without the primitive's name leaves a search by hand.

In the constructor, the one-part and two-part forms hand each piece to Guard.ArgumentIsValidMemberName along with nameof(constructPropertyName). The guard sees only the piece and the parameter name. For "orders.1st" it is given "1st", so whatever it says cannot mention the full reference, the primitive, or the fact that the property half is at fault rather than the alias. The branch for three or more parts does quote the reference, but it also omits the primitive, and its wording, "get", reads badly.

GetFullName has harder failures. Entries of aliasMap are copied into the dictionary unchecked. If a key is empty, searching for it succeeds at the very index where the search starts. The loop then usually finds that the character there is not a dot, adds pair.Key.Length, which is zero, and continues from the same place. Nothing advances, so the call never returns. That is the worst outcome of the lot, because there is no error at all.

Values have their own problem. When an alias matches and its value is null, the concatenation quietly treats null as nothing, and then pair.Value.Length throws a NullReferenceException that says nothing about aliases. When the value is an empty string there is no exception: the alias vanishes, the dot stays, and usedAliasDelegate is told that an empty alias is in use. The broken name travels on to whatever consumes it.

Take a primitive "Sum" with the ConstructPropertyName "ord.Total" and a map holding "ord" with an empty value. Today the result is ".Total". With the new check the call throws an ArgumentException for aliasMap saying that alias "ord" used in "ord.Total" of primitive "Sum" has no value. With a null value the same message replaces the NullReferenceException. For the constructor, a primitive "Sum" with the reference "orders.1st" now reports an invalid property name "1st" in the reference "orders.1st", assuming the guard rejects a leading digit, which I expect of a member name check.

For the reference parts I keep the guard as the judge and wrap its ArgumentException, instead of testing the parts with IsIdentifier. The two may not agree on every input, and I do not want a better message to change which references are accepted. The original exception stays as the inner one, so its detail is not lost. One visible consequence is that if the guard raises a more specific type such as ArgumentNullException for the empty piece in ".Total", callers now get a plain ArgumentException around it. That seems right, since the argument as a whole is not null. Anything that is not an ArgumentException passes through untouched.

The two alias map checks sit in different places on purpose. An empty key is never meaningful, so it is rejected while the map is being filled, before any search starts. This also covers a null key, which today fails inside the dictionary with an error about its own key parameter, and an entry where both key and value are empty, which today is skipped as mapping to itself. A missing value is different: a map may well carry an alias that this particular primitive never mentions, and that resolves fine today. So that check runs only once a real match has been found, just before the replacement.

Blaming aliasMap for a missing value is accurate. thisAlias goes through the member name guard, and foreignAlias enters the dictionary only when it is not null or empty, so a blank value can only come from the caller's entries. The message quotes ConstructPropertyName rather than fullName, because by then fullName may already have other aliases substituted, while the configured text is what someone can look up. ListReportDataContext passes node.RealAlias, its alias map and Structure.MarkAliasAsUsed, and that call keeps compiling because no signature changes.

One side effect remains. If an expression uses "this" and also a valueless alias, usedAliasDelegate may already have been invoked for the first before the exception is thrown. Checking everything in advance would mean running the matching twice, and a failed resolution probably abandons the report anyway, so I accept that. The documentation of both GetFullName overloads should mention the exception, since the shorter one simply forwards to the longer.

Tests should pin the ReportView messages for a bad alias, a bad property name and three parts, checking the primitive name, the parameter name and, for the first two, the inner exception. For GetFullName they should cover an empty key, with a timeout so a regression does not stall the run, a null and an empty value for a used alias, and a null value for an unused alias that still resolves. A plain "this.Total" with a valid alias belongs there too, to show the normal path is unaffected.

@@ -146,21 +146,23 @@
 
                     if (split.Length == 1)
                     {
-                        Guard.ArgumentIsValidMemberName(constructPropertyName, nameof(constructPropertyName));
+                        CheckReferencePart(name, constructPropertyName, split[0], "property name");
 
                         ListAlias = "this";
                         ListPropertyName = split[0];
                     }
                     else if (split.Length == 2)
                     {
-                        Guard.ArgumentIsValidMemberName(split[0], nameof(constructPropertyName));
-                        Guard.ArgumentIsValidMemberName(split[1], nameof(constructPropertyName));
+                        CheckReferencePart(name, constructPropertyName, split[0], "list alias");
+                        CheckReferencePart(name, constructPropertyName, split[1], "property name");
 
                         ListAlias = split[0];
                         ListPropertyName = split[1];
                     }
                     else
-                        throw new ArgumentException(String.Format("Expecting \"[list_alias].[property_name]\" or \"[property_name]\", get \"{0}\".", constructPropertyName), nameof(constructPropertyName));
+                        throw new ArgumentException(
+                            String.Format("Primitive \"{0}\" expects a reference like \"[list_alias].[property_name]\" or \"[property_name]\", but got \"{1}\".", name, constructPropertyName),
+                            nameof(constructPropertyName));
 
                     // The stored form is always alias.property, so "Total" becomes "this.Total".
                     ConstructPropertyName = ListAlias + "." + ListPropertyName;
@@ -185,6 +187,7 @@
         /// <param name="thisAlias">The this alias.</param>
         /// <param name="aliasMap">The alias map.</param>
         /// <param name="usedAliasDelegate">The used alias delegate.</param>
+        /// <exception cref="ArgumentException"><paramref name="aliasMap"/> contains an empty alias, or has no value for an alias that is used.</exception>
         internal string GetFullName(string thisAlias, IEnumerable<KeyValuePair<string, string>> aliasMap, Action<string> usedAliasDelegate)
         {
             return GetFullName(thisAlias, null, aliasMap, usedAliasDelegate);
@@ -196,6 +199,7 @@
         /// <param name="thisAlias">The this alias.</param>
         /// <param name="foreignAlias">The foreign alias.</param>
         /// <param name="aliasMap">The alias map.</param>
+        /// <exception cref="ArgumentException"><paramref name="aliasMap"/> contains an empty alias, or has no value for an alias that is used.</exception>
         internal string GetFullName(string thisAlias, string foreignAlias, IEnumerable<KeyValuePair<string, string>> aliasMap, Action<string> usedAliasDelegate)
         {
             Guard.ArgumentIsValidMemberName(thisAlias, nameof(thisAlias));
@@ -209,7 +213,16 @@
                 map["foreign"] = foreignAlias;
             if (aliasMap != null)
                 foreach (var pair in aliasMap)
+                {
+                    // An empty alias would match at every position without moving the search on,
+                    // so it has to be rejected before the replacement starts.
+                    if (String.IsNullOrEmpty(pair.Key))
+                        throw new ArgumentException(
+                            String.Format("Alias map for primitive \"{0}\" contains an empty alias with value \"{1}\".", Name, pair.Value),
+                            nameof(aliasMap));
+
                     map[pair.Key] = pair.Value;
+                }
 
             foreach (var pair in map)
             {
@@ -229,6 +242,13 @@
                             continue;
                         }
 
+                        // Only an alias that is really used needs a value. The "this" and "foreign"
+                        // aliases are never empty here, so a missing value comes from aliasMap.
+                        if (String.IsNullOrEmpty(pair.Value))
+                            throw new ArgumentException(
+                                String.Format("Alias \"{0}\" used in \"{1}\" of primitive \"{2}\" has no value.", pair.Key, ConstructPropertyName, Name),
+                                nameof(aliasMap));
+
                         // The search goes on past the new text, so a value containing its own key
                         // is not replaced again.
                         fullName = fullName.Substring(0, i) + pair.Value + fullName.Substring(i + pair.Key.Length);
@@ -239,6 +259,25 @@
             }
 
             return fullName;
+        }
+
+        /// <summary>
+        /// Checks one part of a ReportView reference. When the part is not a valid member name, the
+        /// error tells which part is wrong, the whole reference and the primitive it belongs to.
+        /// </summary>
+        private static void CheckReferencePart(string name, string constructPropertyName, string part, string partTitle)
+        {
+            try
+            {
+                Guard.ArgumentIsValidMemberName(part, nameof(constructPropertyName));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    String.Format("Primitive \"{0}\" has an invalid {1} \"{2}\" in the reference \"{3}\".", name, partTitle, part, constructPropertyName),
+                    nameof(constructPropertyName),
+                    ex);
+            }
         }
 
         /// <summary>
